In the OCR result embedding dialog, a folder can only be dropped onto the folder box, and that box is disabled until the separate-folder option is chosen. With the general input directory selected, a drop therefore does nothing. While embedding is on, dropping anywhere in the result file location group should choose the separate-folder option, put the folder in the box in UNC form and leave the cursor there. A dropped file should stand for the folder that holds it. With embedding off, the group should refuse drops. Drops on the enabled box itself must behave as before.

The constructor hooks drop handlers onto textBoxOcrResultFolder alone and borrows them from MainForm. That works only while the box is live. EnableDisableControls ends by enabling the folder box and the browse button only when checkBoxEmbedOcrResults and radioButtonOcrResultsInputDirectory are both checked. A disabled control takes no part in a drag, so with the general input choice active the folder box is no target at all.

The awkward part is that a drop already says what the user wants. Nobody drags a folder onto the result file location in order to keep using the general input directory. Today the user has to abandon the drag, click the other radio button, and start again. The dialog has everything it needs to do that step itself.

I considered keeping the folder box enabled whenever embedding is on, so that its present handlers would fire. That would blur the rule the comment above the last assignment spells out, and an editable path next to a general input choice would suggest that the path is in use. Making the surrounding groupBox1 the target avoids this: the enabled states keep their meaning, and the group becomes a larger area to aim at.

I also do not want to hand the group's events to MainForm.textBoxFolder_DragDrop. That handler is written for a text box and probably fills whatever control sent the event, which here would be the group. Small handlers in the dialog make it plain which control is filled and which radio button is set. The existing subscriptions on the box stay, and since the innermost drop target under the pointer wins, a drop on the enabled box still goes through them.

Whether the group accepts anything depends on the master check box, so its AllowDrop belongs in EnableDisableControls with the other states that follow that check box. With embedding off, the group is not a target and the pointer shows a refusal. I prefer that to ticking the master option on the user's behalf, because turning embedding on is a bigger decision than saying where the files are. AllowDrop depends on the master check box only, not on the radio button, since the general input case is the one being solved.

For the payload I read the file drop list. The first entry that is an existing folder wins; if there is none, the first existing file supplies its containing folder. Someone with a result file at hand means the place where it lives, so refusing it would be pedantic. Text, or a shell item without a file system path, gives no folder and the effect is None. A shortcut is a file like any other, so it stands for the folder it sits in, not for its target; I accept that.

Take embedding on, the general input radio checked, an empty folder box, and D:\ocr\results dragged onto the group. Under the present code the box is disabled, the constructor wires no handler for the group, and the state after the attempt is what it was before: general input, empty box. With the new handlers DragEnter yields Copy, the drop checks the separate-folder radio, and the box receives whatever UncPath.ConvertToUnc returns for D:\ocr\results, probably the same text if the drive is local. Dropping D:\ocr\results\page1.txt ends in the same state, because its directory is D:\ocr\results.

With embedding off the same drag changes nothing either before or after, and that is intended. With embedding on and the separate folder already chosen, a drop on the empty part of the group simply replaces the path. Checking a radio button that is already checked raises no event, but in that state the box is enabled anyway.

Conversion needs care. The Validating handler converts the path when focus leaves the folder box, and its comment says that dropped and browsed values wait for that moment. For a drop on the group the focus may well be elsewhere, so relying on it could leave a mapped drive letter in the settings. I therefore convert at the moment of the drop. The comment has to change too, because its statement about drag-and-drop then holds only for drops on the box itself. I leave the browse button's behaviour alone; it is a separate question.

After filling the box I move the focus into it. The user sees where the folder went, can correct it by typing, and the focus no longer sits on the radio button that has just been cleared. The order matters: the radio button must be checked first, because its CheckedChanged handler should be what enables the box, and a disabled control cannot be selected. When the focus later leaves, Validating converts an already converted path once more; that should be harmless, since any path that is already in UNC form goes through the same call whenever the user tabs through the box.

The existence checks touch the disk, or the network for a mapped drive. I do them in DragEnter, which fires once on entry, instead of DragOver, which fires continuously. The drop looks the folder up again, because it could have vanished in between, and then does nothing if no folder is found. Nothing here writes to JobProps, so cancelling the dialog should still discard a dropped folder; the values still have to pass through the normal confirmation. The embedding tab page keeps one instance of the dialog, and its parameterless construction is untouched.

A test should pin down the general input case first: after a drop of an existing folder, the separate-folder radio is checked, the box is enabled and it holds the converted path. Beyond that, a dropped file should yield its directory, a list with a file followed by a folder should yield the folder, plain text should give None, and AllowDrop on the group should follow the embedding check box in both directions. The dialog is already opened modally in the job properties tests, so those are the natural place for such cases, though how they would raise drag events still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using Evviria.Common.Utilities;
 using Evviria.Common.Utilities.UI;
@@ -43,6 +44,11 @@
             // InitializeComponent.
             textBoxOcrResultFolder.DragEnter += MainForm.textBoxFolder_DragEnter;
             textBoxOcrResultFolder.DragDrop += MainForm.textBoxFolder_DragDrop;
+            // The folder box is disabled while the general input directory is chosen and cannot
+            // take a drop then, so the group around it accepts folders as well. AllowDrop of the
+            // group is set in EnableDisableControls.
+            groupBox1.DragEnter += groupBox1_DragEnter;
+            groupBox1.DragDrop += groupBox1_DragDrop;
         }
 
         /// <summary>
@@ -97,6 +103,9 @@
             // is chosen. Swapping the order would re-enable them for the general-input choice.
             textBoxOcrResultFolder.Enabled = buttonOcrResultFolderBrowse.Enabled =
                 checkBoxEmbedOcrResults.Checked && radioButtonOcrResultsInputDirectory.Checked;
+            // The group takes drops for either radio button, because dropping a folder on it
+            // chooses the separate folder.
+            groupBox1.AllowDrop = checkBoxEmbedOcrResults.Checked;
         }
 
         #endregion
@@ -116,9 +125,10 @@
         /// </summary>
         private void textBoxOcrResultFolder_Validating(object sender, CancelEventArgs e)
         {
-            // Runs on focus loss, so the folder path is stored in UNC form. Drag-and-drop and
-            // browse both set Text directly, and their values are converted only when the box
-            // later validates.
+            // Runs on focus loss, so the folder path is stored in UNC form. Browse and a drop on
+            // the box itself set Text directly, and their values are converted only when the box
+            // later validates. A drop on the surrounding group is converted at once, see
+            // SelectSeparateFolder.
             textBoxOcrResultFolder.Text = UncPath.ConvertToUnc(textBoxOcrResultFolder.Text);
         }
 
@@ -133,6 +143,62 @@
             startUpPath = MainForm.ShowFolderBrowserDialog(Strings.CAP_SELECT_INPUT_FOLDER, startUpPath);
             if (!string.IsNullOrEmpty(startUpPath))
                 textBoxOcrResultFolder.Text = startUpPath;
+        }
+
+        /// <summary>
+        /// Show whether the dragged item can supply the OCR result folder.
+        /// </summary>
+        private void groupBox1_DragEnter(object sender, DragEventArgs e)
+        {
+            // Decided once on entry and not in DragOver, because the lookup touches the disk or
+            // the network.
+            e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Use the dropped folder as the separate OCR result folder.
+        /// </summary>
+        private void groupBox1_DragDrop(object sender, DragEventArgs e)
+        {
+            // Looked up again, since the folder may have vanished after the drag entered.
+            string folder = GetDroppedFolder(e.Data);
+            if (folder != null)
+                SelectSeparateFolder(folder);
+        }
+
+        /// <summary>
+        /// Choose the separate-folder option and fill in the given folder.
+        /// </summary>
+        private void SelectSeparateFolder(string folder)
+        {
+            // Must come first: CheckedChanged enables the folder box, and a disabled box cannot
+            // take the focus below.
+            radioButtonOcrResultsInputDirectory.Checked = true;
+            textBoxOcrResultFolder.Text = UncPath.ConvertToUnc(folder);
+            textBoxOcrResultFolder.Select();
+        }
+
+        /// <summary>
+        /// Get the first dropped folder or, if there is none, the folder of the first dropped file.
+        /// Returns null if the data contains neither.
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return null;
+
+            foreach (string path in paths)
+            {
+                if (Directory.Exists(path))
+                    return path;
+            }
+            foreach (string path in paths)
+            {
+                if (File.Exists(path))
+                    return Path.GetDirectoryName(path);
+            }
+            return null;
         }
 
         private void buttonOcrResultFileTemplateHelp_Click(object sender, EventArgs e)
